Several track choice tests fail with messages that do not say what went wrong. The explicit-track test compares a boolean to the result of `Contains`. The all-weights-zero test checks `Count > 1` without a message, and looks up each chosen name with a bare LINQ `Single`. The wind-up timer test stops at the first pick that is out of range. When one of these breaks, the output is "expected True, got False", or it shows one number without saying which pick it was. The tests should use assertions that show the drawn tracks, the disabled name, or every pick that was out of range. Every check they make today must stay.

The explicit-track theory draws 300 times with PWNED and Kach weighted. It then asserts `Assert.Equal(!skip, ...Contains("PWNED"))`. This packs the whole expectation into one boolean. If it fails, the report compares True with False and shows neither the drawn set nor which way the test expected PWNED to go. The test also never checks that Kach is drawn, even though the comment calls Kach the track PWNED is weighted beside. A skip setting that emptied the whole draw would fail only as a side effect.

I want to keep the draw in a local variable and branch on `skip`. When skipping, the test asserts that PWNED is missing. When not skipping, it asserts that PWNED is present. Either way it asserts that Kach is present. `Assert.Contains` and `Assert.DoesNotContain` name the item and print the collection, so a failure shows what the 300 draws produced. For `skip = true`, the present line reduces to `Assert.Equal(false, contains)`. The new version asserts that Kach is in the set and PWNED is not. For `skip = false`, it asserts that both are present. The new Kach assertion sharpens the test and loosens nothing.

The all-weights-zero test has two weak spots. `Assert.True(chosen.Count > 1)` only says the condition was false. I am adding a message that joins the chosen names, so a collapse onto one track names that track. Inside `Assert.All`, the lambda calls LINQ `Single` on `Plugin.Tracks`. When a name matches no track or several, `Single` throws `InvalidOperationException` with a generic sequence message. `Assert.Single(collection, predicate)` does the same check as an assertion and reports how many items matched. Then `Assert.True(track.Enabled, ...)` gets a message naming the disabled track. The uniqueness check that the LINQ `Single` gave for free stays, because `Assert.Single` still demands exactly one match.

For the wind-up timer theory with `timer = 38f` and `closest = 38.16f`, the present loop calls `ChooseTrackCompat` a hundred times. It uses the null-forgiving operator and calls `Assert.InRange` inside the loop. The first pick out of range ends the test, so one failure hides how many other picks were wrong. If a pick were null, the `!` would give a `NullReferenceException` rather than a failed assertion.

I prefer to collect the hundred picks into a list first and then run `Assert.All` over it. `Assert.All` runs the check on every item and reports each failing index. Inside it, `Assert.NotNull` turns a null pick into a named failure, and then `Assert.InRange(track.WindUpTimer, closest, closest + 1f)` keeps the exact bounds of today. Collecting first does not change the random sequence. The seed is still set to 7 before the first call, the calls still happen in the same order, and the assertions consume no random numbers. So the hundred tracks are the same ones the loop sees now.

`InRange` is inclusive on both ends, so the comment's "less than 1 s above" misdescribes the upper bound. I am rewording that comment anyway, so it will say "no more than 1 s above", which matches the assertion.

I considered a shared helper that wraps every assertion with a custom message. But xUnit already has the expressive forms, and a helper would only hide them. I also leave `ChooseTrack_PicksOnlyAndEveryWeightedTrack` alone. Comparing the two sorted sequences with `Assert.Equal` already prints both sides. The Jester test compares whole lists, so it also reports well.

Edge cases: `chosen` cannot realistically be empty after 1000 draws. If it were, the new message would just end after "chose", and the count check would still fail as before. `Assert.NotNull` carries a not-null annotation, so `track.WindUpTimer` after it compiles without a warning. The seeded draws and the weights that `Draw` sets are unchanged, so every case that passes today should pass the same way. The only new demand is that Kach appears among the 300 draws in both `skip` cases. Kach is weighted there, and it already comes out of the `Draw` call in the first theory and out of `ChooseTrackCompat` in the weight-zero test.

@@ -37,8 +37,18 @@
     public void ChooseTrack_LeavesOutExplicitTracksWhileSkipped(bool skip)
     {
         Config.SkipExplicitTracks.Value = skip;
-        // PWNED is weighted beside Kach and must be drawn only while skipping is off.
-        Assert.Equal(!skip, Draw(["PWNED", "Kach"]).Contains("PWNED"));
+        var drawn = Draw(["PWNED", "Kach"]);
+        // Kach is drawn either way. PWNED is weighted beside it and must be drawn only while
+        // skipping is off.
+        Assert.Contains("Kach", drawn);
+        if (skip)
+        {
+            Assert.DoesNotContain("PWNED", drawn);
+        }
+        else
+        {
+            Assert.Contains("PWNED", drawn);
+        }
     }
 
     [Fact]
@@ -47,9 +57,14 @@
         // With no track weighted, choices must still vary, leave out Yalgaar and come only from
         // enabled tracks.
         var chosen = Draw([], 1000);
-        Assert.True(chosen.Count > 1);
+        Assert.True(chosen.Count > 1, $"Every draw chose {string.Join(", ", chosen)}");
         Assert.DoesNotContain("Yalgaar", chosen);
-        Assert.All(chosen, name => Assert.True(Plugin.Tracks.Single(t => t.Name == name).Enabled));
+        Assert.All(chosen, name =>
+        {
+            // Each name must belong to exactly one track, and that track must be enabled.
+            var track = Assert.Single(Plugin.Tracks, t => t.Name == name);
+            Assert.True(track.Enabled, $"{name} was chosen but is disabled");
+        });
     }
 
     [Fact]
@@ -79,13 +94,16 @@
     public void ChooseTrackCompat_ClosestTimerNotBelow(float timer, float closest)
     {
         UnityEngine.Random.InitState(7);
-        for (var i = 0; i < 100; i++)
+        // Draw every pick first, so that a failure reports each pick out of range, not only
+        // the first one.
+        var picks = Enumerable.Range(0, 100).Select(_ => Plugin.ChooseTrackCompat(timer)).ToList();
+        // Over 100 seeded picks, each must be a track whose wind-up timer is at least the closest
+        // timer not below 38 s, and no more than 1 s above it.
+        Assert.All(picks, track =>
         {
-            var windUp = Plugin.ChooseTrackCompat(timer)!.WindUpTimer;
-            // Over 100 seeded picks, each wind-up timer must be at least the closest timer not
-            // below 38 s, and less than 1 s above it.
-            Assert.InRange(windUp, closest, closest + 1f);
-        }
+            Assert.NotNull(track);
+            Assert.InRange(track.WindUpTimer, closest, closest + 1f);
+        });
     }
 
     [Fact]
